Browsing vehicles always stops dead at the ends: stepping forward from the last vehicle or back from the first does nothing, so reaching the other end of a long list means stepping through all of it. We want screens to be able to ask for circular browsing when they start the iterator. It must respect the order limit, so wrapping never lands on a vehicle above it. Screens also need a way to ask whether a step forward or back would actually move, because the existing first/last checks ignore that limit. Browsing without the option must behave as it does today.

Today `Next()` and `Previous()` treat the list as a straight line. `Next()` increments `index`, pulls it back to `vehicles.Count - 1` if it ran past the end, and undoes the increment if the vehicle it landed on has an `Order` above `maxOrder`. `Previous()` decrements and pulls a negative value back to zero. In each of these cases `ShowVehicle` is not called, so the step has no effect at all. No setting asks for anything else.

There is a second gap beside it. `IsLast` only compares `index` with `vehicles.Count - 1` and knows nothing about `maxOrder`. When the limit cuts the list short, `Next()` refuses to move while `IsLast` still says false. A screen that wants to know whether its forward button would do anything cannot learn it from here. The limit is used in practice: one bottom bar initializes the iterator with the challenger vehicle's order, and it sets its previous button from `IsFirst`.

Circular browsing makes that question more pressing. Once wrapping is possible, being at the first vehicle no longer means that stepping back is useless. So the option and a reliable answer to "would this step move?" belong together; otherwise a screen that turns looping on would have to rebuild the rules for itself to decide which buttons to enable.

I add a third parameter to `Initialize`, `loop`, defaulting to false, next to the existing optional `maxOrder`. Calls with two arguments, such as `Initialize(false, int.MaxValue)`, still compile and get the straight line. A settable property would work too, but the limit already arrives through `Initialize` and is stored in a field, and the two together describe the range being browsed. Storing `loop` on every call also means that a reused iterator does not inherit the choice from an earlier session.

I considered changing `IsFirst` and `IsLast` so that they return false while looping, and making `IsLast` respect the limit. I decide against it. They are statements about position, screens already read them, and a different answer under a limit would change results nobody opted into. Instead I add `HasPrevious` and `HasNext`, which answer the question about movement, and leave the two positional properties exactly as they are.

To keep the answers and the movement from drifting apart, both come from the same place. `GetNextIndex` and `GetPreviousIndex` compute where a step would land and return the current index if it cannot move. `HasNext` and `HasPrevious` compare that result with `index`, and `Next()` and `Previous()` hand it to a small `MoveTo`. `MoveTo` returns early when the target is the current index and otherwise stores it and calls `ShowVehicle`. This also removes the pattern of changing `index` first and repairing it afterwards.

Take five vehicles with orders 1 to 5 and a limit of 3, standing at index 2. The present `Next()` raises `index` to 3, sees order 4 above 3, and goes back to 2 without showing anything; `IsLast` compares 2 with 4 and gives false. With the new code and looping off, `GetNextIndex` rejects index 3 and returns 2, so nothing is shown and `HasNext` is false. With looping on, it returns 0, `HasNext` is true, and `Next()` shows the first vehicle.

In the other direction, start at index 0 of the same list. The present `Previous()` goes to -1 and is reset to 0. With looping off, `GetPreviousIndex` returns 0 and nothing happens. With looping on, it asks for the last reachable index: the scan advances over orders 2 and 3, stops before order 4, and returns 2. Wrapping simply to `vehicles.Count - 1` would have landed on order 5, which the limit forbids, so that shortcut is not an option.

The scan starts at the front and stops at the first vehicle above the limit, rather than searching backwards from the end for any allowed one. That matches forward stepping, which also halts at the first vehicle above the limit. The list is probably sorted by order, in which case both searches agree; if it is not, scanning from the front guarantees that stepping back from the first vehicle reaches the same place that repeated forward steps would reach.

The current vehicle may itself be above the limit, since `Previous()` never checks `maxOrder` and a starting position chosen elsewhere may ignore it as well. Plain backward steps stay unchecked, as now, so the user can still walk down into the allowed range. A forward step from there wraps to the first vehicle when looping is on, but only if that vehicle is within the limit; if it is not, the iterator stays put. Stepping back from index 0 when the second vehicle is also above the limit likewise returns 0 and does nothing.

A list with a single vehicle deserves attention because wrapping leads back to the same place. Both index methods return 0, `HasNext` and `HasPrevious` are false even with looping on, and `MoveTo` returns before reaching `ShowVehicle`. Without that comparison, pressing a button would reload the same vehicle for no visible gain. A limit that leaves only the first vehicle reachable behaves the same way.

Tests should pin down the straight-line behaviour first: no movement at either end, and none past the limit, with the default argument. Then, with looping on, they should cover wrapping both ways with and without a limit, the single-vehicle list, and a start above the limit. In each case `HasNext` and `HasPrevious` should agree with whether `Current()` changes after the step. The screens themselves keep their present buttons until one of them chooses to pass the option and read the new properties.

@@ -20,9 +20,13 @@
     protected int index;
     protected int maxOrder = int.MaxValue;
 
-    public void Initialize(bool playerVehicles, int maxOrder = int.MaxValue)
+    // Whether browsing past one end continues from the other one
+    protected bool loop = false;
+
+    public void Initialize(bool playerVehicles, int maxOrder = int.MaxValue, bool loop = false)
     {
         this.maxOrder = maxOrder;
+        this.loop = loop;
 
         // Initialize vehicle logo image
         logo = new GUIImage("CarLogo");
@@ -146,6 +150,15 @@
         }
     }
 
+    // True if Previous() would move to another vehicle
+    public bool HasPrevious
+    {
+        get
+        {
+            return GetPreviousIndex() != index;
+        }
+    }
+
     public bool IsFirst
     {
         get
@@ -154,6 +167,15 @@
         }
     }
 
+    // True if Next() would move to another vehicle (IsLast ignores the order limit)
+    public bool HasNext
+    {
+        get
+        {
+            return GetNextIndex() != index;
+        }
+    }
+
     public bool IsLast
     {
         get
@@ -164,38 +186,58 @@
 
     public void Next()
     {
-        ++index;
-        if (index >= vehicles.Count)
-        {
-            index = vehicles.Count - 1;
-        }
-        else if (vehicles[index].Order > maxOrder)
-        {
-            // Dont allow
-            --index;
-        }
-        else
-        {
-            ShowVehicle(index);
-        }
+        MoveTo(GetNextIndex());
     }
 
     public void Previous()
     {
-        --index;
-        if (index < 0)
-        {
-            index = 0;
-        }
-        else
-        {
-            ShowVehicle(index);
-        }
+        MoveTo(GetPreviousIndex());
     }
     
     public Vehicle Current()
     {
         return (vehicles != null && index < vehicles.Count) ? vehicles[index] : null;
+    }
+
+    // Index that Next() moves to, or the current one if it cannot move
+    private int GetNextIndex()
+    {
+        int next = index + 1;
+        if (next < vehicles.Count && vehicles[next].Order <= maxOrder)
+        {
+            return next;
+        }
+
+        // End of the range, go back to the first vehicle only if it is allowed
+        return (loop && vehicles[0].Order <= maxOrder) ? 0 : index;
+    }
+
+    // Index that Previous() moves to, or the current one if it cannot move
+    private int GetPreviousIndex()
+    {
+        if (index > 0) return index - 1;
+
+        return loop ? GetLastReachableIndex() : index;
+    }
+
+    // Last index that can be reached from the first vehicle without exceeding the max order
+    private int GetLastReachableIndex()
+    {
+        int last = 0;
+        while (last + 1 < vehicles.Count && vehicles[last + 1].Order <= maxOrder)
+        {
+            ++last;
+        }
+        return last;
+    }
+
+    private void MoveTo(int newIndex)
+    {
+        // Same vehicle, nothing to show
+        if (newIndex == index) return;
+
+        index = newIndex;
+        ShowVehicle(index);
     }
 
     private void ShowVehicle(int index)
